The calendar popups can only be closed with their on-screen buttons. On Android the hardware back key, and Escape in the editor, does nothing while a popup is open, which feels broken to players used to backing out of dialogs. Each popup should be able to opt in to closing with the back key, behaving exactly as if its cancel (or gift cancel, or play) button had been pressed. Popups that must be answered explicitly keep ignoring the key by default. A back press must never start a second close or clash with the opening animation.

Right now every way out of a popup goes through one of the button handlers: pressedCANCEL, pressedCANCELinGift, pressedPLAY, pressedOK and so on. Each handler starts the squash-out tween through doSequenceDisappear(true, ...), and that tween's OnComplete calls killObject, which clears popupBeingDisplayed, tells the background to disappear, fires closedCallback once and destroys the object. Update is present but empty, so nothing in the popup reacts to keyboard or device input. On Android that means the back key is simply swallowed while a popup covers the calendar.

The wanted behaviour is that a popup can declare what the back key means for it. The obvious meanings already exist as handlers: a plain cancel, the gift cancel that also raises the new-character warning, and play for the in-game pause popup that resumes the level. Reusing those handlers is the point. The back key should be indistinguishable from tapping the matching button, with the same sound, the same tween and the same side effects. It should not be a new, subtly different close path.

I do not want the back key to be able to trigger pressedOK, pressedRESET or the unlock flows. Those start a level, wipe saved state or show an ad, and a reflexive back press must not do any of that. So the choice is limited to NONE, CANCEL, CANCEL_GIFT and PLAY, expressed as a public enum next to PRIZE and named in the same upper-case style. The field defaults to NONE. The scene setup code builds popups by assigning prizes, days, renderers, color, backgroundPrefab and ignoreDay, and it never touches a back setting, so every existing popup keeps its current behaviour until someone opts it in from the inspector or the setup code. The key itself is a public KeyCode defaulting to KeyCode.Escape, which is what Unity maps the Android back key to. That way a desktop build can choose something else without a code change.

One alternative the code suggests is to put the whole decision into Update: check the key, then switch on the action. I would rather keep Update as a two-condition check and put the dispatch into a public pressedBACK method. An on-screen back arrow in some popup layout can then be wired to the same entry point as the hardware key, the way the other pressedX methods are wired to buttons. It also keeps the guards in one place, so every route into the back action is protected the same way.

Those guards are where the real care is needed. The first problem is timing against the appear tween. Start calls doSequence(false), which builds a four-step sequence of 0.1s each and stores it in seq. The popup therefore takes 0.4s to reach full size, and the unkilled sequence keeps running. If the back key fired during that window, doSequenceDisappear would build a second sequence on the same transform's scale while the first is still active. Two tweens would then fight over transform.localScale, and whichever wins last would decide the frame. To avoid that I mark the popup as appeared when the appear sequence completes, by giving the non-kill branch of doSequence an OnComplete that sets a private flag. pressedBACK returns early until that flag is set. The kill branch of doSequence keeps its existing OnComplete that calls killObject(false), so that path does not change.

The second problem is double closing. A player holding or tapping the back key can easily produce two presses within the 0.25s of the disappear tween. Each call to doSequenceDisappear(true, ...) registers its own OnComplete that calls killObject. killObject sets bck to null after calling makeDisappear on it, so a second killObject on the same frame's object would dereference null. Even before that, the sound and the PLAY path's DelayedCall to goBackToLevel would run twice. So doSequenceDisappear sets a private closing flag as the very first thing it does, and pressedBACK refuses to act once that flag is set. Putting the flag in doSequenceDisappear rather than in pressedBACK matters. Closes started by an on-screen button also pass through doSequenceDisappear, so a back press that lands right after a tap on OK or CANCEL is also ignored. I am not adding the same check to the button handlers themselves. Those already have their own protection in places, for example pressedOK sets CalendarController.instance.ignoreButtons, and changing their behaviour is outside what this task asks for.

I considered testing CalendarController.instance.ignoreButtons in pressedBACK instead of the new flag. But that flag belongs to the controller and is probably also used while the calendar scrolls or animates. In-game popups may not live alongside a controller in the same state, and the per-popup closing flag says exactly what I need: this popup has already started to go away.

Another idea would be to kill the appear sequence inside doSequenceDisappear, so the back key could act at any time. That would alter what every button does when pressed during the first 0.4s. Today a fast tap competes with the appear tween, and I do not want to change that as a side effect of adding a key. Gating only the back key leaves the buttons exactly as they are.

A concrete run makes the rules clear. Take a popup with backAction left at NONE. Pressing Escape at any time does nothing, both now and afterwards, because Update only calls pressedBACK when the action is not NONE. Now take a popup set to CANCEL. At present, Escape at 0.5s after Start does nothing at all. With the new lines, Escape at 0.2s is ignored because the 0.4s appear sequence has not completed and appeared is still false. Escape at 0.5s calls pressedCANCEL, which plays menu_close at 0.8 volume and starts the 0.25s disappear tween with kill set. That call sets closing to true, so a second Escape at 0.6s returns early, and killObject runs exactly once at about 0.75s.

For CANCEL_GIFT the back key goes through pressedCANCELinGift. If the latest unlock was a character, it writes newcharacters and sets Globals.displayWarning, exactly as the gift popup's close button does. For PLAY it goes through pressedPLAY, which still schedules goBackToLevel 0.5s later and tweens the music back to full volume. Because the key reuses these handlers, any later change to them automatically applies to the back key too.

One thing to keep in mind is that the popup's tweens run on DOTween's default time. If an in-game popup were ever shown while Time.timeScale is 0, the appear sequence would not complete and the back key would stay inert. But the existing buttons' disappear tween would stall the same way, so this is probably not a situation the game creates. Also, popupBeingDisplayed is shared across popups. If two opted-in popups were ever on screen together, both would react to one key press. That does not seem to happen in practice, and the popups are probably created one at a time.

The class summary currently says every button closes the popup. I extend it to mention that the back key can do so too, depending on the chosen action, and that by default it does not. The doc comment on doSequenceDisappear gains a sentence about marking the popup as closing, since that is now part of what it does.

Tests should pin down four things. With the default NONE, the key never closes the popup. With CANCEL, a press before the appear sequence completes is ignored and a press after it closes the popup once. Two presses inside the disappear window produce exactly one killObject and one closedCallback. And a back press right after pressedOK has started the disappear tween does nothing, so no cancel sound plays and no second close is started.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Popup for one calendar day. It shows the day number, the weekday sprite and the prize sprite.
 /// Every button closes it with a squash tween, and when that tween is killed the object is
-/// destroyed.
+/// destroyed. The back key (Escape in the editor) can close it the same way, acting like the
+/// button chosen in backAction. By default the back key does nothing.
 /// </summary>
 public class CalendarPopUp : MonoBehaviour
 {
@@ -35,6 +36,21 @@
     GameObject bck;
     public bool ignoreDay;
 
+    /// <summary>
+    /// What the back key does while this popup is on screen. NONE leaves the key unused, which is
+    /// the default so popups that must be answered with a button stay that way. The other values
+    /// run the matching button handler, as if that button had been pressed.
+    /// </summary>
+    public enum BACK_ACTION { NONE, CANCEL, CANCEL_GIFT, PLAY }
+    public BACK_ACTION backAction = BACK_ACTION.NONE;
+    public KeyCode backKey = KeyCode.Escape;
+
+    // Set when the appear tween ends. The back key is ignored before that so it cannot fight the
+    // appear tween over the scale.
+    bool appeared;
+    // Set as soon as a disappear tween starts, so the back key cannot close the popup twice.
+    bool closing;
+
 
     // Use this for initialization
     void Start()
@@ -57,7 +73,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (backAction != BACK_ACTION.NONE && Input.GetKeyDown(backKey))
+            pressedBACK();
     }
 
     public void setDayName(Sprite s)
@@ -76,15 +93,18 @@
         seq.Append(transform.DOScale(new Vector3(1f, 1f, 1f), delay));
         if (kill)
             seq.OnComplete(() => killObject(false));
+        else
+            seq.OnComplete(() => appeared = true);
     }
     /// <summary>
     /// Steps last 0.1 + 0.1 + 0.05 = 0.25s. With kill set, killObject runs only after the last step
-    /// ends.
+    /// ends. The popup is marked as closing right away, so the back key no longer acts on it.
     /// </summary>
     public void doSequenceDisappear(bool kill, bool fade = false)
     {
         float delay = 0.1f;
 
+        closing = true;
         seq = DOTween.Sequence();
         seq.Append(transform.DOScale(new Vector3(1.2f, 0.5f, 1f), delay));
         seq.Append(transform.DOScale(new Vector3(0.1f, 1.3f, 1f), delay));
@@ -200,6 +220,29 @@
     }
 
     /// <summary>
+    /// Runs the button handler that backAction names, as if that button had been pressed. Does
+    /// nothing for NONE, before the appear tween ends or once the popup is closing.
+    /// </summary>
+    public void pressedBACK()
+    {
+        if (!appeared || closing)
+            return;
+
+        switch (backAction)
+        {
+            case BACK_ACTION.CANCEL:
+                pressedCANCEL();
+                break;
+            case BACK_ACTION.CANCEL_GIFT:
+                pressedCANCELinGift();
+                break;
+            case BACK_ACTION.PLAY:
+                pressedPLAY();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Same start flow as pressedOK, and it also clears the stored state for this day.
     /// </summary>
     public void pressedRESET()
